A workbook loses its place when the user switches data providers. After scrolling and zooming in one provider and then looking at another, going back to the first puts the current time and visible range back to the provider's own values, so the spot has to be found again. This makes comparing two recordings tedious.

Returning to a provider that was current earlier in the session should bring back the time and range last used with it. If the provider's data has been replaced since, or the provider has been removed from the workbook, it should start from its own values, as today. Saved workbooks must not change.

The workbook keeps one shared playback state, mCurrentTime and mVisibleTimeRange, for whichever provider is current. When CurrentDataProvider is assigned, the setter unsubscribes from the outgoing provider, stores the new one, and copies CurrentTime and VisibleTimeRange from the new provider into those two fields. The field comment on mCurrentTime says that the provider itself is not updated from here. Whatever position the user reaches afterwards therefore lives only in the workbook.

That is the cause of the lost place. The worksheets write their scrolling and zooming to Workbook.CurrentTime and Workbook.VisibleTimeRange, so the shared fields hold the position the user cares about. The next change of provider overwrites both fields, and nothing has saved them first. Coming back to the earlier provider reads that provider's own values again, which know nothing about where the user was.

Take provider A with its own time 0 and range 0 to 60, and provider B with its own time 5 and range 0 to 20. With A current, the user moves to time 42 and zooms to 40 to 45, then picks B, and the workbook shows 5 and 0 to 20. Picking A again gives 0 and 0 to 60 under the present lines. Under the new lines it gives 42 and 40 to 45, while the first visit to B still gives 5 and 0 to 20, because nothing has been remembered for B yet.

One obvious alternative is to write the time and range back into the outgoing provider. I decide against it, because it would break the rule in the field comment that the provider is not updated here. It would also change what anyone else reading provider.CurrentTime gets, and the provider's values are probably saved with it. A provider could also be shared outside this workbook, and then one workbook's scrolling would leak into another's.

So the workbook keeps the memory itself, in a private dictionary from provider to a small struct with the time, the range and the data they belong to. The setter fills the entry for the outgoing provider before it replaces mCurrentDataProvider, since at that moment the two fields still describe that provider. After the replacement it looks for an entry for the new provider, and it falls back to the two existing assignments when there is none.

The restore writes the fields directly, just as the present assignments do. The comment there explains why: going through the CurrentTime and VisibleTimeRange setters would raise each event an extra time. By restoring in the same spot, I leave the rest of the sequence alone, including the subscription that follows. Listeners get the same notifications as before and simply read different values when a remembered position exists.

A remembered position is only meaningful for the data it was used on. A provider can report that its underlying IDataProvider has changed, but the workbook is subscribed only to the current one, so it would not hear about a replacement in a provider that sits in the background. Instead of adding subscriptions, I store the IDataProvider reference with the position and compare it on return. If A held one recording at time 42 and now holds another, the references differ, the entry is dropped, and A starts from its own time and range.

A provider whose IDataProvider is null when it stops being current has no position worth keeping. In that case I remove any older entry and do not store a new one. This probably also helps while a workbook is being loaded, when a provider may become current for a moment before its data is there. If the data is swapped while the provider is current, the entry made on leaving carries the new reference with the time the user was actually looking at, which is the sensible result.

Removal needs care about order. When the current provider is removed, OnRemoveItem assigns CurrentDataProvider to a neighbour or to null, and that assignment now remembers the position of the very provider that is leaving. The entry therefore has to be deleted after that block and not before it. Placing the deletion outside the inner condition also covers a provider that is removed while it is not current. It keeps the dictionary from holding on to removed providers, and a provider that is added again starts fresh.

Setting the current provider to null still remembers the outgoing position, because the condition looks only at the old provider. Selecting the same provider afterwards brings the position back. Undoing a change of provider probably works by assigning the property again, so it should return the user to the old position as well. The command that finds a provider by its Url and makes it current goes through the same setter, and it will likewise restore a position if that provider was used before.

The header comment says that all time shifts are re-based on the new current provider. A provider that is selected again should therefore be back in its own time frame, and the remembered time should still point at the same moment in its data. The one case I would check by hand is a TimeShift altered while its provider is current, because I infer this from the comment alone. The memory is a private field, so the stored XML should stay as it is, provided that the serialiser works on public properties, as the attributes suggest. The header comment and the comment on mCurrentTime both say that the values come from the provider, so both need rewording.

A test should pin down the A, B, A sequence with the values above and check that the first visit to each provider still uses that provider's own time and range. A second test should replace A's IDataProvider while B is current and expect A's own values on return. A third should remove A while it is current, add it again and select it, expecting its own values once more. It is also worth counting CurrentPositionChanged and VisibleRangeChanged during a switch that restores a position, since each should fire once.

@@ -3,7 +3,8 @@
  * state (current provider, current time, visible time range, firmware information) that its
  * worksheets read and write. Adding or removing a provider goes through the registered-list hooks,
  * which attach or detach the provider and choose a current one. Changing the current provider
- * copies its time and range into the workbook, subscribes to its change event, re-bases all
+ * copies its time and range into the workbook, or brings back the ones last used with it in this
+ * session, subscribes to its change event, re-bases all
  * providers' time shifts and then raises the bubbled events in a fixed order. Firmware information
  * is taken from the current provider whenever that provider reports a change.
  */
@@ -53,8 +54,9 @@
         /// </summary>
         private MAT.Document.DataProvider mCurrentDataProvider = default(MAT.Document.DataProvider);
         /// <summary>
-        /// Copied from the current provider when it is selected, then changed only through
-        /// CurrentTime; the provider itself is not updated here.
+        /// Set when a provider is selected, from the view remembered for it or else from the
+        /// provider itself, then changed only through CurrentTime; the provider itself is not
+        /// updated here.
         /// </summary>
         private double mCurrentTime = 0;
         /// <summary>
@@ -129,6 +131,10 @@
                     int index = Math.Min(e.Index, mDataProviders.Count - 1);
                     CurrentDataProvider = (index >= 0) ? mDataProviders[index] : null;
                 }
+
+                // Must follow the switch above, which remembers the view of the outgoing
+                // provider; a removed provider starts afresh if it is added again.
+                mDataProviderViews.Remove(dataProvider);
 
                 OnDataProvidersChanged(e);
             }
@@ -307,7 +313,12 @@
                     // Unsubscribes the outgoing provider so its later changes no longer overwrite
                     // the firmware information.
                     if (mCurrentDataProvider != null)
+                    {
                         mCurrentDataProvider.DataProviderChanged -= OnIDataProviderChanged;
+
+                        // The time and range fields still belong to the outgoing provider here.
+                        RememberDataProviderView(mCurrentDataProvider);
+                    }
 
                     mCurrentDataProvider = value;
 
@@ -315,8 +326,11 @@
                     {
                         // Fields are written directly rather than through the setters, so each
                         // event fires once at the end instead of twice.
-                        mCurrentTime = mCurrentDataProvider.CurrentTime;
-                        mVisibleTimeRange = mCurrentDataProvider.VisibleTimeRange;
+                        if (!RestoreDataProviderView(mCurrentDataProvider))
+                        {
+                            mCurrentTime = mCurrentDataProvider.CurrentTime;
+                            mVisibleTimeRange = mCurrentDataProvider.VisibleTimeRange;
+                        }
 
                         mCurrentDataProvider.DataProviderChanged += OnIDataProviderChanged;
                         // Called once at once so firmware information matches the new provider
@@ -504,9 +518,66 @@
 
         private SmartList<IWorksheet> mWorksheets = new SmartList<IWorksheet>();
         private SmartList<MAT.Document.DataProvider> mDataProviders = new SmartList<MAT.Document.DataProvider>();
+
+        /// <summary>
+        /// Time and range last used with a provider, tied to the data they were used on.
+        /// </summary>
+        private struct DataProviderView
+        {
+            public MAT.Data.IDataProvider Data;
+            public double CurrentTime;
+            public sRange VisibleTimeRange;
+        }
+
+        /// <summary>
+        /// Views of providers that were current earlier in this session; not serialized.
+        /// </summary>
+        private Dictionary<MAT.Document.DataProvider, DataProviderView> mDataProviderViews = new Dictionary<MAT.Document.DataProvider, DataProviderView>();
         #endregion
 
         #region Private Support
+
+        /// <summary>
+        /// Keeps the workbook's time and range for a provider that stops being current.
+        /// </summary>
+        private void RememberDataProviderView(MAT.Document.DataProvider dataProvider)
+        {
+            // Without data there is no position to come back to.
+            if (dataProvider.IDataProvider == null)
+            {
+                mDataProviderViews.Remove(dataProvider);
+                return;
+            }
+
+            DataProviderView view = new DataProviderView();
+            view.Data = dataProvider.IDataProvider;
+            view.CurrentTime = mCurrentTime;
+            view.VisibleTimeRange = mVisibleTimeRange;
+
+            mDataProviderViews[dataProvider] = view;
+        }
+
+        /// <summary>
+        /// Writes the remembered time and range to the fields without raising events; returns
+        /// false and leaves the fields alone when there is no view for the provider's data.
+        /// </summary>
+        private bool RestoreDataProviderView(MAT.Document.DataProvider dataProvider)
+        {
+            DataProviderView view;
+            if (!mDataProviderViews.TryGetValue(dataProvider, out view))
+                return false;
+
+            // The data was replaced since, so the old position means nothing any more.
+            if (view.Data != dataProvider.IDataProvider)
+            {
+                mDataProviderViews.Remove(dataProvider);
+                return false;
+            }
+
+            mCurrentTime = view.CurrentTime;
+            mVisibleTimeRange = view.VisibleTimeRange;
+            return true;
+        }
 
         /// <summary>
         /// Handler for the current provider's DataProviderChanged, also called directly when the
